The mission button disappears and an open mission window is shut as soon as the remaining time reaches the close limit, and nothing warns the player beforehand. Make the mission button's image blink during the seconds leading up to that limit, by default from 15 seconds remaining, with start time, speed and dimness adjustable in the inspector. It should blink whether the time comes from the watcher or from CheckCloseLimit, never while the button is disabled or missions cannot be opened, and the image must get its normal colour back afterwards. Stopping the watcher should also end the blinking and take effect immediately, without one last time check.

Today the close limit arrives without notice. CheckCloseLimit compares the time it is given with m_closeLimit, and above the limit it does nothing at all. At the limit it disables the mission button and its image, and closes the window if it is open. The watcher loop makes the same comparison against timerSys.NowInt. A player reading a mission therefore sees the window vanish and the button go with it, with no sign that this was about to happen.

The need is for a stage before the limit. The range I want starts at a configurable remaining time and ends just above m_closeLimit, and inside it the button's image should pulse. I take 15 seconds as the default start, which with a limit of 5 gives the player about ten seconds of warning. If someone sets the start at or below the limit, the range is empty and nothing blinks, so that one number also serves as the off switch.

Two paths feed in the remaining time, and callers use both. The matching view calls StartCloseLimitWatcher and also CheckCloseLimit(timeRemain), while the customise and mode select screens start only the watcher. If I put the blink decision into one path, some screens would miss it. The two paths already carry the same block of closing code, so I move the whole decision into one private method, ApplyRemainTime, and let both call it. The limit comparison then exists once, and the warning range sits right next to it.

The blink itself needs its own driver. CheckCloseLimit may be called every frame or only once a second, and I should not make the animation depend on that rhythm. A small coroutine that runs from the moment the range is entered until something stops it is independent of how often readings arrive. Repeated readings inside the range must not restart it, so StartBlink returns when a handle is already held.

For the visual effect I considered toggling m_missionBtnImage.enabled, but EnableMissionButton already owns that property. A toggle could switch the image back on after the button had been disabled, or leave it off when the blinking ends halfway through a cycle. Changing the alpha of the image's colour keeps the two concerns apart. The original colour is remembered when the blink starts and put back when it stops, and the pulse multiplies the original alpha, so an image that is already partly transparent never becomes brighter than it was designed to be.

With the default cycle of one second and minimum alpha of 0.2, an opaque image starts at alpha 1, is at 0.2 after half a second and is back at 1 after a full second. PingPong gives a linear fade down and up, which suits a gentle warning better than a hard flicker. The cycle length is a divisor, so I restrict it in the inspector to at least 0.1 seconds rather than allow zero.

A concrete reading shows the difference. With m_closeLimit at 5, CheckCloseLimit(12) currently fails the test 12 <= 5 and returns with nothing changed. Under the new code 12 is above 5 and not above 15, so the image starts to pulse. CheckCloseLimit(5) still disables the button and closes an open window, and because EnableMissionButton(false) now ends the blink, the image also has its own colour back before it is hidden. CheckCloseLimit(16) starts nothing, and it ends a running blink, which covers a timer that is set back to a higher value.

Ending the blink inside EnableMissionButton matters beyond the limit case. Callers disable the button directly, as the customise screen does, and the image should not carry a half-faded alpha through to the next time it is enabled. For the same reason the blink only starts when m_missionButton.enabled is true. I also leave it off when m_isNotOpen is set, since that flag probably means the window has no missions to show, and drawing attention to a button that leads nowhere would mislead the player.

Stopping the watcher needs more care than it gets now. StopCloseLimitWatcher only clears m_isTimeWatcher and drops the handle. The coroutine is then still parked at its yield, and when it resumes it checks the time once more before the loop condition ends it. With the warning in place, that last check could start the blink again just after the stop had ended it, and nothing would be left polling to turn it off.

The flag has a second weakness in the same spot. If stop and start are called within one frame, the flag goes false and then true before the old coroutine looks at it, so the old loop carries on beside the new one. Both would poll the timer, and the handle would refer only to the newer one. Calling StopCoroutine on the handle solves both problems. After that m_isTimeWatcher has no purpose, so I drop it and let the loop run until it is stopped. The visible consequence is that a stop no longer allows one final check that could disable the button, which is what a stop ought to mean.

It is possible that closing the window triggers a callback which in turn stops the watcher from inside its own loop. Unity accepts StopCoroutine in that position: the current step runs on to its next yield and is not resumed. Nothing in ApplyRemainTime follows CloseWindow on the limit branch, so no blink can be started after such a stop.

Destruction is handled separately. When the object goes away, the image may already have been destroyed, and writing its colour then could throw. OnDestroy therefore only stops the blink coroutine and clears the handle, just as it does for the watcher, and does not try to restore a colour nobody will see. StartBlink also declines to run while the object is inactive, because CheckCloseLimit can be called on an inactive object and StartCoroutine would report an error there.

Some limits remain. If a screen relies on CheckCloseLimit alone and stops calling it inside the warning range, the blink goes on until the button is disabled, the watcher is stopped or a later reading falls outside the range. StopCloseLimitWatcher therefore ends the blink even when no watcher is held. Where both paths are active they should agree on the time, since both probably follow the same countdown; if they differed around 15, the pulse could restart repeatedly, and that is worth checking in the matching scene.

A test should pin the edges of the range with limit 5 and start 15: 16 leaves the colour alone, 15 and 6 blink, and 5 disables the button and restores the colour. It should also check that a disabled button never blinks, that a blink interrupted halfway returns the exact original colour, and that a start time of 5 never blinks. For the watcher, stopping it and then moving the timer below the limit must leave the button enabled, and a stop followed by a start in the same frame must leave exactly one loop polling.

@@ -3,8 +3,9 @@
  * click on the outside area. It is shown or hidden by setting its CanvasGroup's alpha,
  * interactability and raycast blocking. Once the remaining match time reaches the close limit, the
  * mission button is disabled and an open window is closed, either through CheckCloseLimit or
- * through the watcher coroutine that polls the timer every frame. While the window is open, the
- * decide input also closes it unless UJK input is turned off.
+ * through the watcher coroutine that polls the timer every frame. In the seconds before that limit
+ * the same two paths make the mission button's image blink as a warning. While the window is open,
+ * the decide input also closes it unless UJK input is turned off.
  */
 using ChaseGame.Mission;
 using System.Collections;
@@ -48,6 +49,25 @@
     private int m_closeLimit = 5;
 
     /// <summary>
+    /// ミッションボタンの点滅を始める残り時間 [sec] (m_closeLimit以下なら点滅しない)
+    /// </summary>
+    [Header("ミッションボタンが点滅し始める残り時間 [sec]")]
+    [SerializeField]
+    private int m_blinkStartTime = 15;
+
+    /// <summary>
+    /// 点滅1回の周期 [sec]
+    /// </summary>
+    [SerializeField, Range(0.1f, 3.0f)]
+    private float m_blinkCycle = 1.0f;
+
+    /// <summary>
+    /// 点滅で最も暗いときのアルファ倍率
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float m_blinkMinAlpha = 0.2f;
+
+    /// <summary>
     /// タイマー
     /// </summary>
     [SerializeField]
@@ -76,9 +96,14 @@
     private bool m_enableSetting = false;
 
     /// <summary>
-    /// タイマーフラグ
-    /// </summary>
-    private bool m_isTimeWatcher;
+    /// ミッションボタンの点滅用コルーチン
+    /// </summary>
+    private Coroutine m_blinkCo = null;
+
+    /// <summary>
+    /// 点滅開始前のイメージの色
+    /// </summary>
+    private Color m_blinkBaseColor;
 
     /// <summary>
     /// UJK入力を使用する
@@ -122,6 +147,11 @@
     /// <param name="flag"> ON/OFFフラグ </param>
     public void EnableMissionButton(bool flag)
     {
+        // A disabled button never blinks, and its image gets its own colour back.
+        if( !flag )
+        {
+            StopBlink();
+        }
         // Disabling the Button component blocks clicks, and its image is hidden along with it.
         m_missionButton.enabled = flag;
         m_missionBtnImage.enabled = flag;
@@ -166,7 +196,6 @@
         {
             return;
         }
-        m_isTimeWatcher = true;
         m_closeLimitWatcherCo = StartCoroutine( CloseLimitWatcher() );
     }
 
@@ -175,13 +204,14 @@
     /// </summary>
     public void StopCloseLimitWatcher()
     {
+        // Also ends a blink that was started through CheckCloseLimit.
+        StopBlink();
         if ( m_closeLimitWatcherCo == null )
         {
             return;
         }
-        // The coroutine leaves its loop after its next yield, and the handle is cleared at once so
-        // a new watcher can be started.
-        m_isTimeWatcher = false;
+        // Stopped at once, so no further time check runs and a new watcher can be started.
+        StopCoroutine( m_closeLimitWatcherCo );
         m_closeLimitWatcherCo = null;
     }
 
@@ -199,15 +229,83 @@
     /// </summary>
     public void CheckCloseLimit( int limitTime )
     {
-        // With m_closeLimit 5, a remaining time of 5 or less disables the button and closes an
-        // open window; 6 does nothing.
-        if( limitTime <= m_closeLimit )
+        ApplyRemainTime( limitTime );
+    }
+
+    /// <summary>
+    /// 残り時間に応じてボタンの点滅とウィンドウの強制終了を行う
+    /// </summary>
+    /// <param name="remainTime"> 残り時間 [sec] </param>
+    private void ApplyRemainTime( int remainTime )
+    {
+        // With m_closeLimit 5 and m_blinkStartTime 15, a remaining time of 5 or less disables the
+        // button and closes an open window, 6 to 15 blinks, and 16 or more does not blink.
+        if( remainTime <= m_closeLimit )
         {
             EnableMissionButton(false);
             if( IsOpen() )
             {
                 CloseWindow();
             }
+            return;
+        }
+
+        // No warning for a button that is disabled or that cannot open the window.
+        if( remainTime <= m_blinkStartTime && m_missionButton.enabled && !m_isNotOpen )
+        {
+            StartBlink();
+        }
+        else
+        {
+            StopBlink();
+        }
+    }
+
+    /// <summary>
+    /// ミッションボタンの点滅を開始する
+    /// </summary>
+    private void StartBlink()
+    {
+        // Called for every reading in the range, so a running blink is left alone. Coroutines
+        // cannot be started on an inactive object.
+        if( m_blinkCo != null || !gameObject.activeInHierarchy )
+        {
+            return;
+        }
+        m_blinkBaseColor = m_missionBtnImage.color;
+        m_blinkCo = StartCoroutine( BlinkMissionButton() );
+    }
+
+    /// <summary>
+    /// ミッションボタンの点滅を停止し、元の色に戻す
+    /// </summary>
+    private void StopBlink()
+    {
+        if( m_blinkCo == null )
+        {
+            return;
+        }
+        StopCoroutine( m_blinkCo );
+        m_blinkCo = null;
+        m_missionBtnImage.color = m_blinkBaseColor;
+    }
+
+    /// <summary>
+    /// ミッションボタンの点滅コルーチン
+    /// </summary>
+    private IEnumerator BlinkMissionButton()
+    {
+        float elapsed = 0.0f;
+        // Runs until StopBlink or OnDestroy stops it.
+        while( true )
+        {
+            // 0 -> 1 -> 0 over one cycle; only the alpha changes, never Image.enabled.
+            float rate = Mathf.PingPong( elapsed * 2.0f / m_blinkCycle, 1.0f );
+            Color color = m_blinkBaseColor;
+            color.a *= Mathf.Lerp( 1.0f, m_blinkMinAlpha, rate );
+            m_missionBtnImage.color = color;
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -229,20 +327,12 @@
             yield break;
         }
 
-        while( m_isTimeWatcher )
+        // Runs until StopCloseLimitWatcher or OnDestroy stops it.
+        while( true )
         {
             // Yields first, so the first check runs on the next frame.
             yield return null;
-            // Repeats every frame while the time is at or below the limit; CloseWindow is called
-            // only while the window is open.
-            if ( timerSys.NowInt <= m_closeLimit )
-            {
-                EnableMissionButton(false);
-                if( IsOpen() )
-                {
-                    CloseWindow();
-                }
-            }
+            ApplyRemainTime( timerSys.NowInt );
         }
     }
 
@@ -315,11 +405,14 @@
         // コールバックの登録を解除
         if( m_closeLimitWatcherCo != null )
         {
-            // The watcher is only stopped here; StopCloseLimitWatcher just lets it exit by
-            // clearing the flag.
             StopCoroutine( m_closeLimitWatcherCo );
             m_closeLimitWatcherCo = null;
-            m_isTimeWatcher = false;
+        }
+        if( m_blinkCo != null )
+        {
+            // The colour is not restored here, as the image may already be destroyed.
+            StopCoroutine( m_blinkCo );
+            m_blinkCo = null;
         }
         m_outAreaButton.onClick.RemoveListener(CloseWindow);
         m_missionButton.onClick.RemoveListener(JudgeOpenWindow);
